A new network logo overlay always starts in the top-right corner of the canvas, so anyone whose logo belongs in another corner has to work out the frame by hand. Let callers choose any of the four corners with the same margin, keeping top right when none is given.

NetworkLogo passes a fixed RectD(1652, 40, 228, 128), and its only parameter is the name. The 40-pixel margin exists only as arithmetic already baked into 1652 and 40: the right edge is 1652 + 228 = 1880, which is 40 short of 1920. A caller who wants the logo at the bottom left has to overwrite Frame afterwards and redo that sum, including the logo's own width and height. Corner placement is a normal choice for this kind of overlay, so the preset should offer it.

I want an optional corner argument after name, defaulting to top right. The dialog that creates overlays calls NetworkLogo(name), and that call keeps compiling and gets the same frame. Two booleans for left and bottom would also work, but they read badly at a call site, so a small four-value enum nested in the factory is clearer. Taking a whole RectD would just hand the arithmetic back to the caller. The calculation sits best beside the centring helper, which already derives a box from 1920 and 1080, and it can stay private because only the logo needs it.

With NetworkLogo("Logo"), the present code gives (1652, 40, 228, 128). The new code computes x as 1920 - 40 - 228 = 1652 and y as 40, so the result is identical, and these whole numbers are exact in double. For the bottom left, which cannot be requested today, x is 40 and y is 1080 - 40 - 128 = 912, with the size unchanged. The comment on NetworkLogo describes only the top-right case, so it has to be reworded.

One thing to accept is that a bottom-corner logo spans y 912 to 1040, which overlaps a full-width strip running from 960 to the canvas bottom. I leave that alone: the factory builds one overlay at a time and cannot know what else is on screen, and the frame can still be moved. A test should pin all four frames, plus the call without a corner against the literal 1652, 40, 228, 128, so the default cannot drift.

@@ -24,6 +24,20 @@
     {
         double w = 1920 * widthFraction, h = 1080 * heightFraction;
         return new RectD((1920 - w) / 2, (1080 - h) / 2, w, h);
+    }
+
+    public enum CanvasCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+
+    /// <summary>
+    /// A box of the given pixel size, 40 pixels in from both canvas edges that meet at the corner.
+    /// For example, 228 by 128 at the top right gives a box at (1652, 40).
+    /// </summary>
+    private static RectD InCorner(CanvasCorner corner, double width, double height)
+    {
+        const double margin = 40;
+        double x = corner is CanvasCorner.TopLeft or CanvasCorner.BottomLeft ? margin : 1920 - margin - width;
+        double y = corner is CanvasCorner.TopLeft or CanvasCorner.TopRight ? margin : 1080 - margin - height;
+        return new RectD(x, y, width, height);
     }
 
     private static Overlay Base(OverlayType type, string name, RectD frame) => new()
@@ -98,11 +112,10 @@
     public static Overlay Slate(string name = "Slate") => Base(OverlayType.Slate, name, Centered(0.7, 0.36));
 
     /// <summary>
-    /// The frame ends at x 1880 and starts at y 40, leaving a 40-pixel margin from the top-right
-    /// corner of the canvas.
+    /// 228x128, with a 40-pixel margin from the chosen corner of the canvas, top right by default.
     /// </summary>
-    public static Overlay NetworkLogo(string name = "Network Logo") =>
-        New(OverlayType.NetworkLogo, name, new RectD(1652, 40, 228, 128), o => o.NetworkLogoSettings = new NetworkLogoSettings());
+    public static Overlay NetworkLogo(string name = "Network Logo", CanvasCorner corner = CanvasCorner.TopRight) =>
+        New(OverlayType.NetworkLogo, name, InCorner(corner, 228, 128), o => o.NetworkLogoSettings = new NetworkLogoSettings());
 
     /// <summary>
     /// Full width, with its bottom edge at 960 + 120 = 1080, the canvas bottom.
